The Timeline tab shows a day's totals on their own, with nothing to compare them against. "Work 2h 30m" at 11:00 could be a heavy morning or a light one. To find out, the user has to step back a day and add the numbers up in their head. They also have to remember that yesterday's total covers the whole day, not the same morning.

I'd like a short line next to the totals saying how the selected day's work compares with the day before. For today, the comparison should only count the day before up to the same time of day.

Refresh reads the selected day's events and asks TimelineBuilder to carry state over from the previous day. It then builds segments and feeds them to BuildBars, BuildRows and BuildSummary. BuildSummary fills SummaryText with absolute totals for Work, Breaks and Idle. It clears the text when HasData is false. Every figure the tab shows describes one day in isolation. The view model does no comparison anywhere, so the user has no sense of whether today's number is normal.

The data for a comparison is already within reach. Refresh shows how to build segments for any day: read that day's events, run CarryOut over the day before's events, and pass both to Build. I can do exactly the same for SelectedDay.AddDays(-1), using events from two days back for the carry. Reusing TimelineBuilder this way keeps both days' segments produced by the same rules. I don't need to invent a second way of reading work time.

The part needing care is today. When today is selected, its segments stop at the current time. The previous day's segments cover the whole day. Comparing 2h 30m at 11:00 against a full 7h day would always read as "behind" until evening, which makes the line useless for most of the day. For today, the previous day's work therefore has to be cut at the same elapsed time since midnight. The elapsed time is now minus dayStart, and the cutoff is the previous day's midnight plus that span. For past days, both days are finished and I compare their full Work totals.

For the cut, I add a small helper that sums Work segments up to a cutoff. A segment that starts before the cutoff contributes from its Start to whichever comes first, its End or the cutoff. A segment that starts after the cutoff contributes nothing. I deliberately don't clip at the previous day's midnight as well. TotalOf, which BuildSummary uses, counts a segment whole even when it starts before midnight. I want the selected day's side of the comparison to be exactly the Work figure the summary already shows, and the previous day's side should be measured the same way. So the selected day always goes through TotalOf. Only the previous day gets the cutoff, and only on today.

Two alternatives suggest themselves and I reject both. The first is to call Build for the previous day with "now" shifted back a day, hoping the builder would stop there. I don't know how Build treats events after its now argument. It is probably only used to close an open segment, not to drop later events, so the totals could still include the afternoon. Clipping the segments myself is explicit and doesn't depend on that. The second is to cache segments between refreshes. That is tempting because TickLive refreshes every 15 seconds while today is visible. But the previous day's events can change for a while around midnight, and the cost is two extra store reads per refresh, which is small next to what Refresh already reads.

The comparison needs a clear rule for when it appears at all. If the selected day has no data, BuildSummary already blanks its text, and the comparison should blank too. If the previous day has no data, a "+6h" against a day when the app wasn't running is meaningless. So I apply the same test HasData uses: at least one event, or at least one Work or Break segment. If that fails, the text is empty. A day with events but zero work still compares, because that is a real day with zero work.

For wording, a signed difference is enough, since the totals line already shows the absolute figures. Display.Duration is what every other duration in this file goes through. I pass it the absolute difference from TimeSpan.Duration() and prefix a plus or minus sign myself. That avoids guessing how it renders a negative span. When the difference is under a minute, the duration would probably render as zero minutes with a sign in front. So below a small threshold the text says the day is about the same instead. That threshold sits next to the other TimeSpan constants at the bottom of the class.

Naming the other day needs the same weekday formatting DayTitle already does inline with the invariant culture. I pull that into a small helper and use it both for DayTitle and for the comparison. Both then say "Monday" the same way, and DayTitle's output doesn't change. For the day before today, the line reads "yesterday" in lower case, because it sits mid-sentence. When today is selected, the line adds "at this time" so the user knows the previous day was cut off.

To decide whether the previous day is yesterday, BuildComparison needs today's date. Refresh already computes today once at the start, so I pass it in rather than reading Today again. That keeps one refresh from straddling midnight with two different ideas of the date. The same goes for now, which Refresh also takes once.

Here is an example for today. It is 11:00 today with 2h 30m of Work. Yesterday had Work from 09:00 to 10:30 and from 13:00 to 17:00. Today the tab shows only the totals line with "Work" followed by Display.Duration of 2h 30m, and no comparison. With the change, yesterday's cutoff is 11:00. The first segment counts fully (1h 30m), and the second starts after the cutoff and counts nothing. The difference is +1h, so the line reads "Work +" followed by Display.Duration of one hour, then "vs yesterday at this time". At 18:00 on the same day, the cutoff is 18:00. Both of yesterday's segments count (5h 30m), and if today's work is still 2h 30m, the line turns to a minus of three hours.

Here is an example for a past day. The user selects a Monday with 6h of Work, and the Sunday before has a ModeChanged event but no work. Sunday passes the data test because of the event. The full totals are 6h and 0, and the line reads plus six hours "vs Sunday". If Sunday instead had no events and only Off or Idle segments, the line would be empty rather than claim a six-hour gain.

There is one edge I accept rather than solve. On a daylight-saving change day, the span from local midnight to now differs from the wall-clock time by an hour. So "at this time" is off by that hour for that one day. Building both cutoffs from wall-clock time would be more exact but would add time-zone arithmetic this file otherwise avoids. A day with nothing recorded before it simply finds no data the day before and shows nothing.

Outside BuildComparison, the remaining changes are these. The new ComparisonText observable property sits beside SummaryText. Refresh calls BuildComparison right after BuildSummary, so HasData is already set when it runs. The header comment must say that Refresh now also reads the day before the previous one and builds the comparison line, because the present comment describes only the three outputs. The view still has to bind ComparisonText somewhere. MainWindowViewModel only sets IsTabVisible and calls Refresh, and both keep working unchanged.

A test with a fake clock and store should pin down a few things. First, the cutoff on today, with a segment straddling the cutoff counted up to it and not beyond. Second, full totals on a past day. Third, the empty text when either day lacks data. Fourth, the "about the same" wording under one minute. Fifth, "yesterday" against a weekday name for older days. It should also check that DayTitle still reads the weekday for two or more days back.

@@ -2,6 +2,8 @@
  * Builds one day's timeline for display. Refresh reads the selected day's events, plus what
  * TimelineBuilder.CarryOut derives from the previous day's events, and turns them into segments.
  * From those same segments it rebuilds the bar strip, the newest-first list and the totals line.
+ * It also builds the day before the same way (reading one more day back for its carry) to say how
+ * the selected day's work compares with it; on today both days are cut at the same time of day.
  * Bar offsets and widths are in minutes from the selected day's local midnight. Changing
  * SelectedDay, TickLive and NotifyEngineAdvanced all lead to Refresh; the last two act only while
  * the tab is visible and today is selected.
@@ -59,6 +61,10 @@
     [ObservableProperty] private string _dayTitle = "Today";
     [ObservableProperty] private string _daySubtitle = "";
     [ObservableProperty] private string _summaryText = "";
+    /// <summary>
+    /// How the selected day's work compares with the day before; empty when either day has no data.
+    /// </summary>
+    [ObservableProperty] private string _comparisonText = "";
     [ObservableProperty] private bool _hasData;
     [ObservableProperty] private bool _isTodaySelected = true;
     [ObservableProperty] private Thickness _nowOffset;
@@ -123,7 +129,7 @@
         DayTitle = SelectedDay == today
             ? "Today"
             : SelectedDay == today.AddDays(-1) ? "Yesterday"
-            : SelectedDay.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
+            : WeekdayName(SelectedDay);
         DaySubtitle = SelectedDay.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
         var events = _store.GetForDay(SelectedDay);
@@ -140,6 +146,8 @@
         // drew the uncollapsed segments.
         BuildRows(TimelineBuilder.CollapseBriefPauses(segments, MinListedPause), events);
         BuildSummary(segments);
+        // Runs after BuildSummary so it sees the HasData set above.
+        BuildComparison(segments, today, now);
         // Stamped with the time read at the start, not after the rebuild.
         _lastRefresh = now;
     }
@@ -292,6 +300,62 @@
         TimeSpan.FromSeconds(segments.Where(s => s.Kind == kind).Sum(s => s.Duration.TotalSeconds));
 
     /// <summary>
+    /// Compares the selected day's work with the day before. On today the day before only counts
+    /// up to the same time since midnight, so a morning is weighed against the previous morning.
+    /// </summary>
+    private void BuildComparison(IReadOnlyList<TimelineSegment> segments, DateOnly today, DateTimeOffset now)
+    {
+        if (!HasData)
+        {
+            ComparisonText = "";
+            return;
+        }
+
+        var previousDay = SelectedDay.AddDays(-1);
+        var previousEvents = _store.GetForDay(previousDay);
+        var previousCarried = TimelineBuilder.CarryOut(_store.GetForDay(previousDay.AddDays(-1)));
+        var previousSegments = TimelineBuilder.Build(previousDay, previousEvents, previousCarried, now);
+
+        // Same rule as HasData: the day before needs an event or a Work/Break segment to compare with.
+        if (previousEvents.Count == 0
+            && !previousSegments.Any(s => s.Kind is TimelineSegmentKind.Work or TimelineSegmentKind.Break))
+        {
+            ComparisonText = "";
+            return;
+        }
+
+        // The selected day is measured exactly as the summary's Work total.
+        var work = TotalOf(segments, TimelineSegmentKind.Work);
+        var dayStart = new DateTimeOffset(SelectedDay.ToDateTime(TimeOnly.MinValue));
+        var previousStart = new DateTimeOffset(previousDay.ToDateTime(TimeOnly.MinValue));
+        var previousWork = IsTodaySelected
+            ? WorkBefore(previousSegments, previousStart + (now - dayStart))
+            : TotalOf(previousSegments, TimelineSegmentKind.Work);
+
+        var against = previousDay == today.AddDays(-1) ? "yesterday" : WeekdayName(previousDay);
+        if (IsTodaySelected)
+        {
+            against += " at this time";
+        }
+
+        var difference = work - previousWork;
+        ComparisonText = difference.Duration() < MinShownDifference
+            ? $"Work about the same as {against}"
+            : $"Work {(difference > TimeSpan.Zero ? "+" : "-")}{Display.Duration(difference.Duration())} vs {against}";
+    }
+
+    /// <summary>
+    /// Work time up to the cutoff; a segment running past it counts only its part before it.
+    /// </summary>
+    private static TimeSpan WorkBefore(IReadOnlyList<TimelineSegment> segments, DateTimeOffset cutoff) =>
+        TimeSpan.FromSeconds(segments
+            .Where(s => s.Kind == TimelineSegmentKind.Work && s.Start < cutoff)
+            .Sum(s => ((s.End < cutoff ? s.End : cutoff) - s.Start).TotalSeconds));
+
+    private static string WeekdayName(DateOnly day) =>
+        day.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Negative minutes are clamped to 0, so nothing is placed left of the bar's start.
     /// </summary>
     private static Thickness AtMinute(double x) => new(Math.Max(0, x), 0, 0, 0);
@@ -340,4 +404,8 @@
     /// CollapseBriefPauses.
     /// </summary>
     private static readonly TimeSpan MinListedPause = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Work differences smaller than this read as "about the same" rather than a signed duration.
+    /// </summary>
+    private static readonly TimeSpan MinShownDifference = TimeSpan.FromMinutes(1);
 }
